On the level-select screen every button looks the same whether its level is open or not. Pressing a locked level silently does nothing, so a player cannot tell which levels are available or why a tap had no effect. Buttons for levels that the saved unlock count does not yet allow should look disabled and say they are locked. Open levels should look and behave exactly as they do now. The unlock rule itself must not change: level 1 is always open, level N needs a stored count of at least N, and the saved value stays as it is.

Right now OnGUI draws ten buttons with GUI.Button and plain labels from "LEVEL 1" to "LEVEL 10". Only after a press does it check levelcompletecheck1, which Start reads once from PlayerPrefs. Buttons 2 to 10 each guard their Application.LoadLevel call with a condition of the form "greater than N-1 or equal to N". For integers that means the count is at least N. The lock therefore lives only inside the click handler. Nothing about how the button is drawn depends on it, and that is the whole gap: the screen gives no sign of which levels are open.

Take a stored count of 4. Today buttons 1 to 4 load their scenes. Buttons 5 to 10 draw identically, respond to hover and press like any button, and then do nothing. With a missing key, levelcompletecheck1 is 0 and nine of the ten buttons behave this way. To the player that reads as a broken screen, not a locked one.

I want the drawing to follow the same rule as the loading. Immediate-mode GUI already has the right tool for this. GUI.enabled is a static switch that makes the following controls draw greyed out, and GUI.Button then ignores input and returns false. I also want the caption to say LOCKED, because greyed-out text is easy to miss on a small screen. The button keeps its number and gets "LOCKED" on a second line, so the grid stays readable as levels 1 to 10.

The rule is needed in nine places, so I put it in a small private method next to OnGUI, called LevelButton, that takes the rect and the level number. It computes unlocked as level <= 1 || levelcompletecheck1 >= level. That is the exact equivalent of the existing "> N-1 || == N" conditions, and it also covers level 1 with a count of 0. It then saves the current GUI.enabled, sets it to unlocked, draws the button with the plain or locked caption, restores the saved value and returns the result of GUI.Button. Restoring the saved value is essential. GUI.enabled is shared state for everything drawn afterwards in the same OnGUI pass. If I simply set it back to true, I would re-enable controls that some enclosing code had deliberately disabled. If I did not reset it at all, a locked button would leave GUI.enabled false for any control drawn after it that does not set GUI.enabled itself.

Each `if(GUI.Button(lvN, "LEVEL N"))` for levels 2 to 10 then becomes `if(LevelButton(lvN, N))`. I leave the inner levelcompletecheck1 conditions exactly where they are. They are now redundant, because a disabled button never returns true. But they keep the load guard independent of how the button is drawn, and keeping them limits the change to the button lines. It also leaves the comment inside the level 2 block accurate. I also leave lv1 on its direct GUI.Button call. Its comment says it loads no matter what count is stored, and LevelButton would draw it enabled with the plain caption in every case anyway, so routing it through the helper would gain nothing.

I considered drawing a GUI.Label over each locked button instead. That would write over the existing "LEVEL N" text and still leave a live-looking, pressable button underneath, so it is worse on both counts. I also considered a separate lock texture per button. The other code in the program that looks up a "levels" object and a test that lists "lock1" to "lock3" panels suggest lock artwork exists somewhere. But nothing in this script references a texture, and wiring one in would mean new inspector fields. Text plus the disabled state needs nothing beyond UnityEngine, which is already imported.

Here is the result with a stored count of 4. Buttons 1 to 4 look as they do today and load LEVEL1 to LEVEL4. Buttons 5 to 10 are drawn greyed out with captions such as "LEVEL 5\nLOCKED", and pressing them now does nothing visibly rather than invisibly. With a count of 10 or more, every button draws with its plain caption, so this screen shows exactly what it shows today. The boundary between N-1 and N matters most. A count of 7 must leave level 7 enabled and level 8 locked, and the new >= comparison gives that.

The button height is Screen.height/8, which is 60 pixels on an 800×480 screen. That is probably enough for two lines of the default skin font, but a very short screen might clip the second line. Even then the disabled look still signals the state. The captions of open buttons are unchanged. The other known use of the "levels" name finds a GameObject and its guiTexture, which this change does not touch. Nothing is written to PlayerPrefs, so saved progress keeps its meaning.

The header comment currently says only that a button loads its scene if the unlock count allows it. I extend it to say that buttons for levels the count does not allow are greyed out and marked LOCKED. The remark that the count is read once in Start still holds. It now also means that a level unlocked while this scene is open stays drawn as locked until the scene reloads, which the existing sentence already covers.

A test should check LevelButton's rule at the edges: level 1 with a count of 0, and level N with counts of N-1, N and N+1. It should also confirm that GUI.enabled has the same value after each call as before it, including when it was false going in. A screen test with a count of 4 should find the LOCKED caption on buttons 5 to 10 and on no others.

@@ -1,8 +1,8 @@
 /*
  * Draws the level-select screen as ten immediate-mode buttons laid out in a grid. Each button
- * loads scene "LEVEL" plus its number if the unlock count saved in PlayerPrefs allows it. The
- * count is read once in Start, so unlocks saved while this scene is open do not show until it
- * reloads.
+ * loads scene "LEVEL" plus its number if the unlock count saved in PlayerPrefs allows it; the
+ * buttons of levels it does not allow are greyed out and marked LOCKED. The count is read once
+ * in Start, so unlocks saved while this scene is open do not show until it reloads.
  */
 using UnityEngine;
 
@@ -23,6 +23,19 @@
 	void Update () 
 	{
 	
+	}
+
+	// Draws one level button. While the stored count is below the level number the button is
+	// greyed out, labelled as locked and cannot be pressed. The previous GUI.enabled is restored.
+	bool LevelButton(Rect position, int level)
+	{
+		bool unlocked = level <= 1 || levelcompletecheck1 >= level;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = unlocked;
+		string text = unlocked ? "LEVEL " + level : "LEVEL " + level + "\nLOCKED";
+		bool pressed = GUI.Button(position, text);
+		GUI.enabled = wasEnabled;
+		return pressed;
 	}
 
 	void OnGUI()
@@ -52,7 +65,7 @@
 			 Application.LoadLevel("LEVEL1");
 		}
 		
-		if(GUI.Button(lv2, "LEVEL 2"))
+		if(LevelButton(lv2, 2))
 		{
 			// For integers, "greater than N-1 or equal to N" means the count is at least N. With 4
 			// stored, levels 1 to 4 load and higher buttons do nothing.
@@ -64,7 +77,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv3, "LEVEL 3"))
+		if(LevelButton(lv3, 3))
 		{
 			if(levelcompletecheck1 > 2 || levelcompletecheck1 == 3)
 			{
@@ -74,7 +87,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv4, "LEVEL 4"))
+		if(LevelButton(lv4, 4))
 		{
 			if(levelcompletecheck1 > 3 || levelcompletecheck1 == 4)
 			{
@@ -84,7 +97,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv5, "LEVEL 5"))
+		if(LevelButton(lv5, 5))
 		{
 			if(levelcompletecheck1 > 4 || levelcompletecheck1 == 5)
 			{
@@ -94,7 +107,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv6, "LEVEL 6"))
+		if(LevelButton(lv6, 6))
 		{
 			if(levelcompletecheck1 > 5 || levelcompletecheck1 == 6)
 			{
@@ -104,7 +117,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv7, "LEVEL 7"))
+		if(LevelButton(lv7, 7))
 		{
 			if(levelcompletecheck1 > 6 || levelcompletecheck1 == 7)
 			{
@@ -114,7 +127,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv8, "LEVEL 8"))
+		if(LevelButton(lv8, 8))
 		{
 			if(levelcompletecheck1 > 7 || levelcompletecheck1 == 8)
 			{
@@ -124,7 +137,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv9, "LEVEL 9"))
+		if(LevelButton(lv9, 9))
 		{
 			if(levelcompletecheck1 > 8 || levelcompletecheck1 == 9)
 			{
@@ -134,7 +147,7 @@
 			}
 		}
 		
-		if(GUI.Button(lv10, "LEVEL 10"))
+		if(LevelButton(lv10, 10))
 		{
 			if(levelcompletecheck1 > 9 || levelcompletecheck1 == 10)
 			{
